Agent and project lookups in the trail journal source return an empty label when the matching sample row has no name filled in, so statistic rows cannot be identified. They should show a usable name from the matching data, or otherwise the line user name or project ID.

Both lookups select the rows of the first table that match the key and, as soon as there is at least one, return the name column of the first row as text. The fallback to the input only runs when nothing matches. A match whose name cell is empty therefore counts as a success: a DBNull cell turns into an empty string through ToString, and that empty string goes back to the caller. The results are written into the agent and project columns of the statistics, so an affected row probably appears with its counters and no label.

Take the line user name mmu with one matching row whose Agent cell is DBNull. Today GetAgentName returns an empty string; it should return mmu. If project ID 17 has two matching rows, the first with a blank ProjectName and the second with Support, GetProjectName gives an empty string today and should give Support. When the first matching row carries a name, that same row is still picked and the text stays identical.

I could keep looking only at the first row and fall back to the input when its name is blank. That would cure the empty label but show a raw ID although a later row for the same key knows the name. Picking the first matching row with a non-blank name covers both cases, keeps the row order as the tie-breaker and leaves the filter strings alone. I treat whitespace-only cells as blank too, since they look just as empty, but I return a found name untrimmed so that existing labels do not shift.

A null line name is searched as an empty string, so it can match rows without a user name. If none of those has an agent, the result becomes null instead of an empty string, which is already what a null input without any match gives. Tests should pin down a DBNull name, a whitespace name, a blank row followed by a named one, and no match, for both lookups. The comments describing the first-row rule and the fallback have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * whose long fields all start at zero and are filled by code elsewhere. The sample data lives in
  * static fields, so every instance, including copies made by Create, sees the same DataSet. Two
  * lookup helpers read the first table of a given DataSet and map a line user name to an agent name
- * or a project ID to a project name, falling back to the input when no row matches.
+ * or a project ID to a project name, falling back to the input when no matching row has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +114,18 @@
 		private string GetAgentName(DataSet workingDataset, string lineName)
 		{
 			 // Single quotes are doubled so the value stays a valid DataTable.Select string
-			 // literal, e.g. a'b becomes 'a''b'; null is searched as an empty string. Only the
-			 // first matching row's Agent column is used.
+			 // literal, e.g. a'b becomes 'a''b'; null is searched as an empty string. The first
+			 // matching row with a non-blank Agent column is used; DBNull counts as blank.
 			 DataRow[] rows = workingDataset.Tables[0].Select("LineUserName='" + (lineName ?? String.Empty).Replace("'", "''") + "'");
-             if (rows.Length > 0)
+             DataRow namedRow = rows.FirstOrDefault(r => r["Agent"].ToString().Trim().Length > 0);
+             if (namedRow != null)
              {
-                 return rows[0]["Agent"].ToString();
+                 return namedRow["Agent"].ToString();
              }
              else
              {
-                 // No match returns the input unchanged, which can be null.
+                 // No match, or only matches without a name, returns the input unchanged, which
+                 // can be null.
                  return lineName;
              }
 		}
@@ -133,13 +135,15 @@
             // Same filter building and quote doubling as GetAgentName, here matching ProjectID and
             // reading ProjectName from the first table.
             DataRow[] rows = workingDataset.Tables[0].Select("ProjectID='" + (projectID ?? String.Empty).Replace("'", "''") + "'");
-            if (rows.Length > 0)
+            DataRow namedRow = rows.FirstOrDefault(r => r["ProjectName"].ToString().Trim().Length > 0);
+            if (namedRow != null)
             {
-                return rows[0]["ProjectName"].ToString();
+                return namedRow["ProjectName"].ToString();
             }
             else
             {
-                // No match returns the ID itself, so callers still get a displayable value.
+                // No match, or only matches without a name, returns the ID itself, so callers
+                // still get a displayable value.
                 return projectID;
             }
         }
